In the Candy Rush slot round, every cascade step shows its hits and paylines at the same fixed pace. A long chain therefore repeats the full presentation for each step and drags, and a machine derived from this one can only change that by rebuilding the whole flow. Let a derived machine set how long the hit and payline displays take, and set them separately for the steps after the first. A machine that sets nothing must play exactly as it does now, and bonus games must still be able to start from any step of the chain.

The round's presentation has two pacing values, both written as literals inside `build()`. `ScreenHitResultAction` gets `2.0f` and `SinglePayLineResultAction` gets `0.6f`. They are probably seconds, judging by their size and by the actions they are handed to. When `StartCascaseContinueSpinAction` signals `CASCADESPIN_CONTINUE`, `stateSpinContinue` runs another `CascadeSpinAction` and finishes back into `stateScreenHitAni`, so the second, third and tenth steps all use the same two numbers as the first.

That hurts most when a chain is long. The first hit deserves its full display, but repeating it at the same length on every following step makes a good chain feel slow. `build()` is virtual, so a derived machine could replace it, but it would have to copy every state and transition to alter two floats. I want those values to be something a derived machine states on its own.

The simplest step is to turn the literals into overridable properties, `ScreenHitTime` and `PayLineTime`, returning the same `2.0f` and `0.6f`. That alone still paces every step alike. The action arguments are supplied once, while the machine is being built, and nothing here shows a way to change them per pass. If later steps are to run at another pace, they need states of their own, built with their own arguments.

So I add a second pair, `CascadeScreenHitTime` and `CascadePayLineTime`, which by default return whatever the first pair returns. Only when one of them differs do I create a second set of step states and send `stateSpinContinue` there. Otherwise it still finishes into `stateScreenHitAni`. The stock machine therefore ends up with the same states and the same transitions, which matters because `ActionMgr_CandyRush` creates this class through `overrideAction<CascadeSlotGameFSM_CandyRush>(args)` and should get the round it gets today.

The second set has to cover more than the hit animation. Between the hit and the paylines sit `ScreenHitCompleteAction` and the `CheckNextSpinModeAction` check that can enter `BonusGameFSM`, and the bonus rejoins at the payline state. If the later steps shared any of those states, they would follow the shared transitions into the first step's payline state and lose their own payline time. The whole run from hit animation to payline result has to exist twice, and only the continue check is shared.

Writing that wiring out twice would invite the two copies to drift apart, and a bonus transition missing from one of them would be easy to overlook. I move it into one private method, `wireStep`, which takes the five states, the state to go to afterwards and the two times. The first step and the later steps both go through it, so they have the same actions, events and order by construction. Eight parameters is a lot for a method, but it has two call sites in the same builder, and a carrier type for them would be heavier than the problem.

I considered passing the times through a new constructor instead. The existing constructor calls `build()` itself, and the class is created through a generic factory call whose handling of arguments I would have to check first. Properties leave the public constructor alone and match the way `build()` is already open to derived classes. They do have one trap: they are read while the base constructor runs, so an override must return a value that is ready by then. A constant is fine, but a field assigned in the derived constructor's body is still zero. I say so in the comment above them.

Take a chain of four steps, the first drop and three continuations, and suppose each display uses its full time. Today that is four times `2.0f` plus four times `0.6f`, or 10.4. With a derived machine that returns `0.8f` and `0.3f` for the later steps, the first step still takes 2.6 and the other three take 1.1 each, so the chain comes to 5.9. Drop animations and bonus games come on top in both cases, and `COMPLTE_SINGLE_RESULT` can end the payline state by its own route in either set.

Now take a derived machine that overrides only `ScreenHitTime` to `1.0f`. `CascadeScreenHitTime` follows it, the comparison finds both pairs equal, and no second set is built. Every step then uses `1.0f` and `0.6f`. That is the result I would expect from someone who changes one number and has no interest in treating later steps differently. Overriding only `CascadePayLineTime` does build the second set, with the hit time carried over from the first step.

Comparing floats with `!=` is safe here, since by default the two sides return the same value. If a machine computes its times and two nearly equal values compare as different, the only cost is a few extra states at practically the same pace. I do not clamp zero or negative times, because what the two actions do with them is their own affair and I have no grounds to choose a limit here.

The new states get names prefixed with `CASCADE_`, so they do not collide with the existing ones. If anything elsewhere looks up a state such as `SCREEN_HIT_ANI` by name, it would not see the later steps of a machine that opts in, and that has to be checked before one does. The same machine also holds a second `BonusGameFSM`. Only one of the two can be entered at a time, but it is worth confirming that building that class twice has no side effects.

The header comment describes the loop as running from `stateScreenHitAni` through `stateSpinContinue` for every step. That remains true by default but not for a machine with its own later pace, so I extend it. The remark about the bonus check moves along with the wiring it explains, reworded for the parameter names. The bet needs no attention, since `stateSpinContinue` holds only `CascadeSpinAction` and neither set of step states takes a bet.

A test should first pin the default: `stateSpinContinue` finishes into `SCREEN_HIT_ANI`, and no `CASCADE_` state exists. A derived machine with shorter later times should then show the first step using `2.0f` and `0.6f` and each continuation using its own values, including after a bonus entered in the middle of the chain. The last case is a chain that ends during the later steps, which must still reach `stateSpinEnd` through the shared check, just as a single-step round does.

@@ -5,6 +5,8 @@
  * stateScreenHitAni through stateSpinContinue runs once per cascade step, and only when no further
  * cascade is signalled does the flow reach stateSpinEnd. Bonus games are checked inside that loop
  * after each screen hit, while free spins are checked once, after the whole cascade chain.
+ * That is the default loop. When a derived machine gives the steps after the first their own pace,
+ * those steps run through a second set of step states and do not return to stateScreenHitAni.
  */
 using galdetra.LanleRex;
 
@@ -15,6 +17,30 @@
         public CascadeSlotGameFSM_CandyRush() : base("CascadeSlotGameFSM_CandyRush")
         {
             build();
+        }
+
+        // Display times for the screen hit and for the paylines. The constructor reads them through
+        // build(), so an override must not depend on anything set in a derived constructor's body.
+        virtual protected float ScreenHitTime
+        {
+            get { return 2.0f; }
+        }
+
+        virtual protected float PayLineTime
+        {
+            get { return 0.6f; }
+        }
+
+        // The same times for every cascade step after the first. They follow the first step unless
+        // a derived machine overrides them.
+        virtual protected float CascadeScreenHitTime
+        {
+            get { return ScreenHitTime; }
+        }
+
+        virtual protected float CascadePayLineTime
+        {
+            get { return PayLineTime; }
         }
 
         virtual protected void build()
@@ -68,32 +94,31 @@
                     .addAction<CascadeSpinAction>(true)
                     .onFinish(stateScreenHitAni);
 
-            stateScreenHitAni.addAction<ScreenHitResultAction>(2.0f)
-                .onFinish(stateScreenHitComplete);
-
-            stateScreenHitComplete.addAction<ScreenHitCompleteAction>()
-                .onFinish(stateExitNextSpin);
-
-            // This check runs after every screen hit, so a bonus can start mid-cascade.
-            // BonusGameFSM then rejoins at stateSpinResult.
-            stateExitNextSpin.addAction<CheckNextSpinModeAction>()
-                .onEvent(SlotEvent.ENTER_BONUSGAME_MODE, stateBonusGame)
-                .onFinish(stateSpinResult);
-
-            stateBonusGame.addAction<BonusGameFSM>()
-                .onFinish(stateSpinResult);
-
-            stateSpinResult.addAction<SinglePayLineResultAction>(0.6f)
-                .addAction<IncreaseWinMoneyAction>()
-                .onFinish(stateCheckSpinContinue)
-                .onEvent(SlotEvent.COMPLTE_SINGLE_RESULT, stateCheckSpinContinue);
+            wireStep(stateScreenHitAni, stateScreenHitComplete, stateExitNextSpin,
+                stateBonusGame, stateSpinResult, stateCheckSpinContinue,
+                ScreenHitTime, PayLineTime);
 
             stateCheckSpinContinue.addAction<StartCascaseContinueSpinAction>()
                 .onEvent(SlotEvent.CASCADESPIN_CONTINUE, stateSpinContinue)
                 .onFinish(stateSpinEnd);
 
+            // Later steps reuse the first step's states unless they have a pace of their own. The
+            // times are fixed when an action is added, so another pace needs another set of states.
+            JMState stateNextStep = stateScreenHitAni;
+            if (CascadeScreenHitTime != ScreenHitTime || CascadePayLineTime != PayLineTime)
+            {
+                stateNextStep = createState("CASCADE_SCREEN_HIT_ANI");
+                wireStep(stateNextStep,
+                    createState("CASCADE_SCREEN_HIT_COMPLETE"),
+                    createState("CASCADE_EXIT_TO_NEXT_SPIN"),
+                    createState("CASCADE_BONUS_GAME_MODE"),
+                    createState("CASCADE_SPIN_RESULT"),
+                    stateCheckSpinContinue,
+                    CascadeScreenHitTime, CascadePayLineTime);
+            }
+
             stateSpinContinue.addAction<CascadeSpinAction>(false)
-                .onFinish(stateScreenHitAni);
+                .onFinish(stateNextStep);
 
             stateSpinEnd.addAction<SpinEndEffectAction>()  // 이펙트 추가
                 .onFinish(stateCheckFreespin);
@@ -130,5 +155,32 @@
             stateSlotEnd.addAction<DoNothingAction>()
                 .onFinish(endFSM);
         }
+
+        // Wires one cascade step, from the screen hit to the payline result, and leaves it through
+        // stateNext. The first step and the separately paced later steps both use it.
+        private void wireStep(JMState stateHitAni, JMState stateHitComplete, JMState stateCheckBonus,
+            JMState stateBonus, JMState stateResult, JMState stateNext,
+            float hitTime, float payLineTime)
+        {
+            stateHitAni.addAction<ScreenHitResultAction>(hitTime)
+                .onFinish(stateHitComplete);
+
+            stateHitComplete.addAction<ScreenHitCompleteAction>()
+                .onFinish(stateCheckBonus);
+
+            // This check runs after every screen hit, so a bonus can start mid-cascade.
+            // BonusGameFSM then rejoins at stateResult.
+            stateCheckBonus.addAction<CheckNextSpinModeAction>()
+                .onEvent(SlotEvent.ENTER_BONUSGAME_MODE, stateBonus)
+                .onFinish(stateResult);
+
+            stateBonus.addAction<BonusGameFSM>()
+                .onFinish(stateResult);
+
+            stateResult.addAction<SinglePayLineResultAction>(payLineTime)
+                .addAction<IncreaseWinMoneyAction>()
+                .onFinish(stateNext)
+                .onEvent(SlotEvent.COMPLTE_SINGLE_RESULT, stateNext);
+        }
     }
 }
